Once the cockpit's port changes, an agent that is already paired can no longer be paired: the stored enrollment is rejected, and the only way forward is to clear it and start over with a new device ID and credential. Callers should be able to ask that pairing carry an otherwise valid enrollment over to the current backend, keeping its device ID and credential. Without that request, a changed port must still be refused as today.

Pair refuses any existing enrollment for which Matches returns false, and Matches compares the stored backend URL along with the profile, computer name and fingerprint, and checks that the device ID is a well-formed GUID. A different port therefore produces the same exception as a foreign account or PC, even when everything else is right. The check itself is sound, but Pair offers no way past it: an enrollment that is out of date only in its port stays in the metadata, and each further call ends in the same refusal.

I want this to be a deliberate choice by the caller, so Pair gets an optional last parameter, followPort, which defaults to false. The command line calls Pair with four arguments as a plain statement, so that call still compiles and gets the present behaviour. Offering the option to users there is a separate step. Loosening Matches is the obvious alternative, but it is public and the agent client probably relies on it to notice a stale backend, so its result has to stay strict.

With followPort set, I take a copy of the stored record with its Backend replaced by the current one and give that copy to the unchanged Matches. This avoids a second list of field comparisons that could drift from the first. Only the backend is substituted, so a wrong computer name, fingerprint or profile or a malformed device ID is still refused with the existing message. Without the flag the record goes in as it was read.

Take an enrollment stored for port 5000 while the configuration now says 5100, with all other fields matching and a valid credential. Today Matches is false and Pair throws the message about the pairing not fitting this account, PC or cockpit; the new code does the same when followPort is left out. With followPort set, the copy carries the backend for 5100, Matches is true, and Pair stores and returns the enrollment with the same device ID. If the stored port is already 5100, the copy equals the stored record and nothing is written.

Order matters here. The credential is looked up by the device ID, which does not change, and its check stays ahead of any write, so a missing or malformed credential leaves the old metadata alone. The move needs the same write and read-back that a new enrollment gets, so I put that into a small private Store method used by both paths, with the same failure message. One thing still has to be checked: the metadata store must accept a write over an existing entry. If it silently keeps the old one, the read-back comparison throws instead of reporting success. The comment on Matches and the one at the credential check also need to reflect that an enrollment can now move.

Tests should pin down that a changed port without the flag still throws and writes nothing, and that with the flag the device ID and credential survive while the backend changes. They should also cover a changed port combined with a different fingerprint, and one combined with a missing credential; both must throw with the metadata untouched. A last case should confirm that the flag causes no write when the port has not changed.

@@ -21,22 +21,29 @@
 
     /// <summary>
     /// Every stored field, including the backend URL, must equal the current value, so a changed
-    /// port invalidates an existing pairing.
+    /// port invalidates an existing pairing until Pair is told to follow the port.
     /// </summary>
     public static bool Matches(Konfig config, AgentIdentity identity, AgentEnrollment e) => Parent(config, identity) && Guid.TryParseExact(e.DeviceId, "D", out _) && e.ProfileId == AgentProfile.Id("Eltern", "Lorrevio") && e.ComputerName == identity.ComputerName && e.Fingerprint == identity.Fingerprint && e.Backend == Backend(config);
 
-    public static AgentEnrollment Pair(Konfig config, AgentIdentity identity, IAgentMetadata metadata, IAgentSecrets secrets)
+    /// <summary>
+    /// With <paramref name="followPort"/> an existing enrollment that differs from the current
+    /// values only in its backend URL is moved to the current backend and keeps its device ID and
+    /// credential. Without it such an enrollment is rejected.
+    /// </summary>
+    public static AgentEnrollment Pair(Konfig config, AgentIdentity identity, IAgentMetadata metadata, IAgentSecrets secrets, bool followPort = false)
     {
         if (!Parent(config, identity)) throw new InvalidOperationException("Lokaler Pilot ist ausschließlich für das konfigurierte Elternprofil Lorrevio auf LORREVIO-PC erlaubt.");
         var existing = metadata.Read();
         if (existing is not null)
         {
-            if (!Matches(config, identity, existing)) throw new InvalidOperationException("Lokale Agentenkopplung passt nicht zu diesem Windows-Konto, PC oder Cockpit.");
+            // Only the backend is replaced, so every other field must still match as stored.
+            var current = followPort ? existing with { Backend = Backend(config) } : existing;
+            if (!Matches(config, identity, current)) throw new InvalidOperationException("Lokale Agentenkopplung passt nicht zu diesem Windows-Konto, PC oder Cockpit.");
             var verification = secrets.Read(AgentBackend.CredentialTarget(existing.DeviceId));
-            // An existing enrollment is returned unchanged only when its credential is still 64
-            // hex characters; nothing is rewritten on failure.
+            // An existing enrollment is returned or moved only when its credential is still 64
+            // hex characters; nothing is rewritten when this check fails.
             if (verification is not { Length: 64 } || !verification.All(Uri.IsHexDigit)) throw new InvalidOperationException("Separates Agenten-Credential fehlt. Kopplung nicht geändert.");
-            return existing;
+            return current == existing ? existing : Store(metadata, current);
         }
         var enrollment = new AgentEnrollment(Guid.NewGuid().ToString("D"), AgentProfile.Id("Eltern", "Lorrevio"), identity.ComputerName, identity.Fingerprint, Backend(config));
         // 32 random bytes become a 64-character hex secret, the shape required of existing
@@ -46,6 +53,12 @@
         // Reading back catches a store that drops writes, and metadata is written only after its
         // credential is confirmed.
         if (secrets.Read(AgentBackend.CredentialTarget(enrollment.DeviceId)) != secret) throw new InvalidOperationException("Agenten-Credential konnte nicht verifiziert werden.");
+        return Store(metadata, enrollment);
+    }
+
+    // Writes a new or moved enrollment and returns it only after reading back the same values.
+    private static AgentEnrollment Store(IAgentMetadata metadata, AgentEnrollment enrollment)
+    {
         metadata.Write(enrollment);
         // Record equality compares all five fields by value.
         if (metadata.Read() != enrollment) throw new InvalidOperationException("Private Agentenkopplung konnte nicht verifiziert werden.");
